When a file output region is given an input expression that cannot be loaded as XML, the failure disappears. The region then looks just like one that was never given an expression, so the converted output silently lacks its data. If an earlier expression had loaded, it stays in place and is converted instead of the rejected one.

After supplying an expression, callers need to be able to learn from the region that it was rejected, what its text was and why. A rejected expression must also not leave an older one behind. Supplying a bad expression must still not throw.

SetInputExpression hands the text to TrySetInputExpression through the Invoke helper, and both methods wrap their work in a try with an empty catch. If LoadStringToXml throws, the assignment to InputExpression never happens and nobody hears of it. The caller gets a normal return, and the region keeps whatever it held before.

That has two consequences. On a fresh region InputExpression stays null, which is exactly its value when no expression was ever supplied, so the two situations cannot be told apart by the time GetAdaptedRegion passes the region to the creator. On a region that already has an expression, the old one survives. GetAdaptedRegion then converts an expression that the caller has meant to replace, and I think that is worse than a missing one because the result looks right.

Take a fresh region given the well-formed text <a/> and afterwards the broken text <a>. Today the first call leaves an element named a in InputExpression. The second call probably makes LoadStringToXml throw, the catch discards it, and InputExpression still holds the element from the first call. With the new behaviour the second call leaves InputExpression null, RejectedInputExpression holds <a>, and InputExpressionError holds the exception raised by the load. If only <a> is supplied to a fresh region, today there is a null and nothing more; afterwards there is the same null, with the text and the reason beside it.

The obvious alternative is to let the exception out of SetInputExpression. I don't want that. The BStr marshalling on the parameter suggests the method is meant to be reached across a COM boundary, and the empty catches show that callers are not expected to handle a failure there. Throwing later from GetAdaptedRegion would be no better, since a region that converts today without its expression would stop converting. Keeping the outcome on the region leaves both calls as tolerant as they are and lets whoever cares ask. The converter creates this class directly with new FileOutput(regionData), so code holding the region can read the new properties from the concrete type, and I leave the interfaces alone.

Two properties are enough. InputExpressionError is the one to test: non-null means the last supplied expression was rejected. RejectedInputExpression carries the text, because the code that reads the outcome after conversion is probably not the code that supplied the string, and a parser message without its input is hard to act on. A separate status value would only repeat what InputExpression and InputExpressionError already say together: an element means loaded, an error means rejected, neither means nothing was supplied.

To get rid of the stale expression I clear all three values at the start of SetInputExpression, before the helper is invoked. This also covers the opposite order: a good expression after a bad one must not leave the old error behind. After <a> and then <a/>, the region should hold the element and report no error.

The outer catch needs some care. Invoke can fail before the load has run, and then the rejection must be recorded there or it is lost again. It might also fail after the load has finished, and in that case today's code keeps the loaded expression, which is correct. So the outer catch records its exception only if there is neither an expression nor an error yet. That way it neither discards a good result nor hides the more precise exception from the load. This relies on Invoke running the delegate before it returns, which is probably so but should be checked in the helper.

There is one more quiet path: LoadStringToXml might return null instead of throwing. The present code would store that null without complaint. I treat it as a rejection with an XmlException of its own, so that a supplied expression always ends up either loaded or explained. If a caller passes a null string and the load fails on it, RejectedInputExpression is null as well, which is why its description points to InputExpressionError as the thing to test. The comments that describe a swallowed failure also have to change, since they would no longer be true.

Tests should pin down the sequences more than single calls: nothing supplied gives three nulls; a good text gives an element and no error; a bad text gives no exception to the caller, a null InputExpression, the same text back and a non-null error; good then bad drops the first element; bad then good clears the error and the text. A conversion after a rejected expression should also behave as it does today for a region that has none.

@@ -23,22 +23,44 @@
         }
 
         /// <summary>
-        /// Gets the XML data of the input expression.
+        /// Gets the XML data of the input expression, or null if none has been supplied
+        /// or the last one supplied was rejected.
         /// </summary>
         public XmlElement InputExpression { get; private set; }
 
         /// <summary>
-        /// Sets the input expression.
+        /// Gets the text of the last supplied input expression if it was rejected, otherwise null.
+        /// Use <see cref="InputExpressionError"/> to test for a rejection.
+        /// </summary>
+        public string RejectedInputExpression { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the last supplied input expression was rejected, or null if it was not.
+        /// </summary>
+        public Exception InputExpressionError { get; private set; }
+
+        /// <summary>
+        /// Sets the input expression and replaces any earlier one. An expression that cannot be
+        /// loaded does not throw; it is reported by <see cref="InputExpressionError"/>.
         /// </summary>
         /// <param name="input">XML data of the input expression.</param>
         public void SetInputExpression([MarshalAs(UnmanagedType.BStr)]string input)
         {
+            InputExpression = null;
+            RejectedInputExpression = null;
+            InputExpressionError = null;
+
             try
             {
                 McdxConverterHelper.MCDXConverterComHelper.Invoke(TrySetInputExpression, input);
             }
-            catch
+            catch (Exception error)
             {
+                // The call may fail before the load has run. An outcome already reached is kept.
+                if (InputExpression == null && InputExpressionError == null)
+                {
+                    RejectInputExpression(input, error);
+                }
             }
         }
 
@@ -50,12 +72,17 @@
         {
             try
             {
-                // Failed XML loading is swallowed, so InputExpression stays null and the creator
-                // called from GetAdaptedRegion receives no input expression.
+                // Failed XML loading is recorded on the region and not thrown. InputExpression is then
+                // null and the creator called from GetAdaptedRegion receives no input expression.
                 InputExpression = McdxConverterHelper.McdxConverterUtilities.LoadStringToXml(input);
+                if (InputExpression == null)
+                {
+                    RejectInputExpression(input, new XmlException("The input expression holds no XML element."));
+                }
             }
-            catch
+            catch (Exception error)
             {
+                RejectInputExpression(input, error);
             }
         }
 
@@ -67,9 +94,22 @@
         public override object GetAdaptedRegion(object settings)
         {
             // The direct cast throws InvalidCastException if settings is not a DataObjectHelper.
-            // InputExpression may still be null when this is called.
+            // InputExpression may still be null when this is called. InputExpressionError tells
+            // whether an expression was supplied but rejected.
             NewRegion.Item = InputOutputFileDataObjectCreator.CreateMathFromMC14FileOutput(this, XmlRegionData, (DataObjectHelper)settings);
             return NewRegion;
         }
+
+        /// <summary>
+        /// Records that the supplied input expression could not be used.
+        /// </summary>
+        /// <param name="input">Text of the rejected input expression.</param>
+        /// <param name="error">Reason of the rejection.</param>
+        private void RejectInputExpression(string input, Exception error)
+        {
+            InputExpression = null;
+            RejectedInputExpression = input;
+            InputExpressionError = error;
+        }
     }
 }
